The flashback room picks its scenery and its flashback from the number of meteor shards the player holds. Checking the fourth layout, or the fifth flashback, therefore needs a save with exactly the right count, and leaving the room for a new boss then changes that save. Someone working on the room in the Unity editor should be able to choose a count from 0 to 4 in the inspector, see the matching scenery and flashback, switch scenery while the game runs, and leave without any reward or save. Normal play and builds must behave as they do now.

The room has five appearances and five flashbacks, and both are chosen from one number, the player's "MeteorShard" count. SetBackground asks Helpers for that count in a chain of comparisons against 1, 2, 3 and 4, and FlashbackCoroutine goes through the same chain again to pick the cutscene. Neither has any other input. Whoever adjusts the moon in layout4 has to hold exactly three shards first, and whoever wants flashback5 has to hold exactly four.

Leaving the room makes this worse. On the first exit for a boss, ExitCutscene refills life, adds the boss key to dataStrings and grants a shard, and the comment above that block says a save follows. A save prepared with three shards therefore holds four after one look at the flashback, and the next visit shows layout5 instead of layout4. Checking a stage uses up the very state that made the check possible.

I want an override that lives on the component: a tick box, previewInEditor, and a slider, previewShardCount, limited to 0 through 4. Handing out shards through the inventory from some debug tool would also reach every stage, but it touches the player's data, which is what I want to avoid. A static field beside the boss name would be awkward too, because it cannot be set from the inspector, and the inspector is where the layouts and flashbacks are assigned anyway.

I prefer a separate tick box to a special value such as minus one on the slider. Zero is a real stage, the one with layout1 and flashback1, so it cannot mean "off", and a negative number that means "use the save" has to be explained to everyone who opens the component. With the box unticked by default, existing scenes go on reading the player's count.

The override must not leak into a release. A ticked box is serialized with the scene, so someone will eventually leave it on. IsPreviewing therefore requires Application.isEditor as well as the box, and every use of the preview goes through that property. In a build the answer is always false, whatever the scene holds. I choose the runtime check over conditional compilation because it keeps the serialized fields identical in the editor and in the player.

Both choices have to agree on the count, so I put the decision in one method, GetFlashbackStage. It takes the slider value when previewing and the player's item count otherwise, then turns anything outside 1 to 4 into 0. That last step keeps a rule that is easy to lose: today a count of five falls through to the final else and gives layout1 and flashback1, not the last pair. I assume PlayerHaveItem returns an int, since it is compared with whole numbers and used as a quantity; that is worth confirming when it compiles.

With a stage from 0 to 4 in hand, the chains become simpler. The scenery is cumulative: smoke from stage 1, particles from 2, the moon from 3 and the earth from 4, with exactly one layout at each stage. SetBackground can say that directly and index the layouts by stage, and FlashbackCoroutine can index the flashbacks in the same way. The objects turn on in the same order as before, and nothing is switched off there, so scenery that a scene leaves active is treated as it is now.

Two counts show the effect. A player holding 2 shards with the box unticked gets smoke, particles and layout3 under the present chain; under the new code the stage is 2, both scenery checks for 1 and 2 pass, and index 2 is again layout3. Now take a player with no shards who ticks the box and sets the slider to 4. The present code can only give that player layout1 and flashback1. The new code gives earth, moon, smoke, particles and layout5, then flashback5 on the way out.

Starting play again for each slider position would be tedious, so I also want the scenery to be refreshable while the game runs. A context menu entry on the component, Show Preview Layout, does that. It cannot simply call SetBackground, because that method only turns things on: going from 4 down to 1 would leave the earth, the moon, the particles and layout5 in view. The entry therefore hides everything first and then builds the chosen stage.

I considered reacting to the slider through OnValidate, but Unity complains when objects are activated from that callback, and a deliberate menu click is easier to follow. The entry does nothing except warn when play mode is off or the box is unticked. Outside play mode the edited scene itself would be changed, and without the box a refresh would just show the save's own stage under a misleading name. Hiding the scenery arrays relies on EnableOrDisableObjects honouring false, which its name and second argument suggest but which should be checked.

Hiding the five layouts is already done in ExitCutscene just before the flashback. The refresh needs the same step, so I move it into HideLayouts and call it from both places. The exit still hides all five at the same moment, whichever one is showing.

The reward block needs one more condition: it must not run during a preview. The result is the same as a repeat exit for a boss whose key is already stored: no refill, no key, no shard and no save. The destination is still nextSceneName. The crystals set the boss name and the destination before the room is used, while the title screen clears both, so a preview works best when the room is entered through a crystal. I do not invent a fallback destination here.

The slider is read when it is needed, not captured on entry. If it moves after the room has been built, the flashback follows the new value while the scenery waits for the menu entry. That is convenient, because one visit can look at layout2 and then play flashback5. Unticking the box before leaving brings back the real count and the real reward, which is what an unticked box should mean. Using the menu entry in the middle of the exit would bring a layout back behind the flashback; I accept that for a tool that only exists in the editor.

A test should pin normal play first: with the box unticked, counts 0 to 4 give layout1 to layout5 and flashback1 to flashback5, and a count of 5 gives the first of each. With the box ticked in the editor, each slider value should select its own pair whatever the player holds, and an exit should leave dataStrings and the shard count as they were. A refresh from 4 to 1 should end with only the smoke and layout2 showing. Finally, a build with the box left ticked should follow the player's shards and still grant the reward.

@@ -5,7 +5,8 @@
  * layout1. Start runs on load: it freezes the players, shows them lying dead, plays a slow get-up
  * animation and hands control back. Exit runs ExitCutscene, which pans the camera, fades to white,
  * hides every layout, plays the flashback for the same count, grants one shard per boss and loads
- * nextSceneName.
+ * nextSceneName. With previewInEditor ticked, the count comes from previewShardCount instead and
+ * leaving the room grants and saves nothing; builds ignore both fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,29 @@
     public GameObject layout3;
     public GameObject layout4;
     public GameObject layout5;
+    /// <summary>
+    /// Makes the room use previewShardCount instead of the player's shards, so any layout and
+    /// flashback can be checked without a matching save. Has no effect outside the Unity editor.
+    /// </summary>
+    public bool previewInEditor = false;
+    /// <summary>
+    /// Shard count to preview: 0 gives layout1 and flashback1, 4 gives layout5 and flashback5.
+    /// </summary>
+    [Range(0, 4)]
+    public int previewShardCount = 0;
+
+    private bool IsPreviewing {
+        get { return previewInEditor && Application.isEditor; }
+    }
+
+    /// <summary>
+    /// Stage from 0 to 4 that picks both the layout and the flashback. It is the shard count, or 0
+    /// for any count outside 1 to 4.
+    /// </summary>
+    private int GetFlashbackStage() {
+        int shardCount = IsPreviewing ? previewShardCount : Helpers.instance.PlayerHaveItem("MeteorShard");
+        return (shardCount >= 1 && shardCount <= 4) ? shardCount : 0;
+    }
     
     /// <summary>
     /// The count is read before this room's shard is granted, so layout N+1 goes with a count of N.
@@ -43,31 +67,22 @@
     /// turns layouts off, so it expects them all to start inactive.
     /// </summary>
     public void SetBackground() {
-        if (Helpers.instance.PlayerHaveItem("MeteorShard") == 1) {
+        int stage = GetFlashbackStage();
+        GameObject[] layouts = { layout1, layout2, layout3, layout4, layout5 };
+        // The scenery builds up: each stage keeps what the stages below it turn on.
+        if (stage >= 4) {
+            earth.gameObject.SetActive(true);
+        }
+        if (stage >= 3) {
+            moon.gameObject.SetActive(true);
+        }
+        if (stage >= 1) {
             Helpers.instance.EnableOrDisableObjects(meteorSmoke, true);
-            layout2.gameObject.SetActive(true);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 2) {
-            Helpers.instance.EnableOrDisableObjects(meteorSmoke, true);
+        }
+        if (stage >= 2) {
             Helpers.instance.EnableOrDisableObjects(meteorParticles, true);
-            layout3.gameObject.SetActive(true);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 3) {
-            moon.gameObject.SetActive(true);
-            Helpers.instance.EnableOrDisableObjects(meteorSmoke, true);
-            Helpers.instance.EnableOrDisableObjects(meteorParticles, true);
-            layout4.gameObject.SetActive(true);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 4) {
-            earth.gameObject.SetActive(true);
-            moon.gameObject.SetActive(true);
-            Helpers.instance.EnableOrDisableObjects(meteorSmoke, true);
-            Helpers.instance.EnableOrDisableObjects(meteorParticles, true);
-            layout5.gameObject.SetActive(true);
-        }
-        else {
-            layout1.gameObject.SetActive(true);
-        }
+        }
+        layouts[stage].gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -78,21 +93,8 @@
     private IEnumerator FlashbackCoroutine() {
         FmodMusicController.instance.StopMusic(true);
         FmodMusicController.instance.StopAmbiance(true);
-        if (Helpers.instance.PlayerHaveItem("MeteorShard") == 1) {
-            yield return CutsceneController.instance.PlayCutscene(flashback2, false, false, false, false, true, false);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 2) {
-            yield return CutsceneController.instance.PlayCutscene(flashback3, false, false, false, false, true, false);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 3) {
-            yield return CutsceneController.instance.PlayCutscene(flashback4, false, false, false, false, true, false);
-        }
-        else if (Helpers.instance.PlayerHaveItem("MeteorShard") == 4) {
-            yield return CutsceneController.instance.PlayCutscene(flashback5, false, false, false, false, true, false);
-        }
-        else {
-            yield return CutsceneController.instance.PlayCutscene(flashback1, false, false, false, false, true, false);
-        }
+        GameObject[] flashbacks = { flashback1, flashback2, flashback3, flashback4, flashback5 };
+        yield return CutsceneController.instance.PlayCutscene(flashbacks[GetFlashbackStage()], false, false, false, false, true, false);
     }    
 
     private IEnumerator Start() {
@@ -132,6 +134,32 @@
 
     public void Exit() {
         StartCoroutine("ExitCutscene");
+    }
+
+    private void HideLayouts() {
+        layout1.gameObject.SetActive(false);
+        layout2.gameObject.SetActive(false);
+        layout3.gameObject.SetActive(false);
+        layout4.gameObject.SetActive(false);
+        layout5.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the room for the current previewShardCount during play. SetBackground only turns
+    /// things on, so everything is hidden first to let the count go down as well as up.
+    /// </summary>
+    [ContextMenu("Show Preview Layout")]
+    private void ShowPreviewLayout() {
+        if (!Application.isPlaying || !IsPreviewing) {
+            Debug.LogWarning("Show Preview Layout needs play mode and previewInEditor ticked.");
+            return;
+        }
+        HideLayouts();
+        Helpers.instance.EnableOrDisableObjects(meteorSmoke, false);
+        Helpers.instance.EnableOrDisableObjects(meteorParticles, false);
+        moon.gameObject.SetActive(false);
+        earth.gameObject.SetActive(false);
+        SetBackground();
     }
 
     private IEnumerator ExitCutscene() {
@@ -158,16 +186,13 @@
         yield return gameTime.WaitForSeconds(3f);
         // All five layouts are hidden, whichever one SetBackground turned on, so the flashback
         // plays with no room scenery.
-        layout1.gameObject.SetActive(false);
-        layout2.gameObject.SetActive(false);
-        layout3.gameObject.SetActive(false);
-        layout4.gameObject.SetActive(false);
-        layout5.gameObject.SetActive(false);
+        HideLayouts();
         yield return StartCoroutine(FlashbackCoroutine());
         // The key, built from myBossName plus "CrystalCollected", makes the refill, the shard and
         // the save happen only on the first exit for that boss. The key is added before the save,
         // so it is stored together with the new shard.
-        if (!Helpers.instance.GetPlayerData().dataStrings.Contains(myBossName + "CrystalCollected")) {
+        // A preview skips all of it, like a repeat exit, so looking at a stage costs no save.
+        if (!IsPreviewing && !Helpers.instance.GetPlayerData().dataStrings.Contains(myBossName + "CrystalCollected")) {
             PlayersManager.instance.RefillAllPlayerLife();
             Helpers.instance.GetPlayerData().dataStrings.Add(myBossName + "CrystalCollected");
             Helpers.instance.AddPlayerItem("MeteorShard", 1, false, false);
